GetStatusLabels always builds a label for every row of the query, repeats included, even when the caller only wants the first hundred different ones. Let callers ask for a limited number of distinct labels, so large procedures don't pay for rows nobody uses. Callers that set no limit must get what they get today.

GetStatusLabels reads the result to the end and adds one label per row, and each row goes through an asset type lookup before its label is joined together. AddressRepository calls it for several counterparty kinds and immediately applies Distinct().Take(100). By then the list is already complete, so the Take saves nothing: every row beyond the hundredth distinct label has been read, looked up and formatted for no purpose. The lookup is probably the expensive part, since it is handed an id and has to find the type for it.

I want the limit inside the read loop, because that is the only place where stopping early avoids the work. Turning the method into a lazy iterator would also let Take cut it short, but then the reader on the shared connection would stay open for as long as the caller enumerates, and the comment at the return shows that the list is deliberately finished before disposal. A limit in the SQL would count rows, not labels, and a label only exists after the ownership code is appended. So an optional nullable count, checked before each Read, fits best. Existing two-argument calls still compile and keep their duplicates.

Take rows whose labels come out as A, A, B, C. Today the method returns all four after four lookups, and the caller reduces them. With a limit of 2, the loop adds A, drops the second A, adds B and stops before reading the fourth row, so it returns A, B after three lookups. That is what Distinct().Take(2) yields from the full list. With no limit the result is still A, A, B, C.

A limit of zero or below gives an empty list, as Take does, although the query itself still runs. The limit must count distinct labels and not rows, otherwise repeats would use it up. A test should pin down the A, A, B, C case with and without a limit, first-seen order, a limit larger than the number of distinct labels, and zero. The summary also has to change, because one label per result row only holds when no limit is set. Moving AddressRepository over to the limit can follow separately.

@@ -334,10 +334,12 @@
 
         /// <summary>
         /// Builds a SQL text from two fixed fragments around a middle fragment chosen by kind. It
-        /// then runs the query on the shared connection and returns one label per result row. A
-        /// kind not listed in the switch keeps str at its initial value.
-        /// </summary>
-        public static IEnumerable<string> GetStatusLabels(Guid procedureId, CounterpartyKind kind)
+        /// then runs the query on the shared connection. Without maxDistinct it returns one label
+        /// per result row, repeats included. With maxDistinct it returns only different labels, in
+        /// the order they are first read, and stops reading once that many are found; zero or less
+        /// gives an empty list. A kind not listed in the switch keeps str at its initial value.
+        /// </summary>
+        public static IEnumerable<string> GetStatusLabels(Guid procedureId, CounterpartyKind kind, int? maxDistinct = null)
         {
             string str = string.Empty;
             switch (kind)
@@ -370,7 +372,10 @@
                     using (IDataReader dataReader = dbCommand.ExecuteReader())
                     {
                         List<string> list = new List<string>();
-                        while (dataReader.Read())
+                        HashSet<string> seen = new HashSet<string>();
+                        // The limit is checked before Read, so no further row is fetched or looked
+                        // up once enough labels are collected.
+                        while ((!maxDistinct.HasValue || list.Count < maxDistinct.Value) && dataReader.Read())
                         {
                             // A null or DBNull asset id is turned into Guid.Empty before the asset
                             // type lookup, so such rows still produce a label.
@@ -380,7 +385,12 @@
                             // Each label is the row's name value, then a separator string, then
                             // the ownership code. Operators.AddObject joins them with late-bound
                             // VB semantics before conversion to string.
-                            list.Add(Conversions.ToString(Operators.AddObject(Operators.AddObject(name, StringTable.LocalText487()), ownershipCode)));
+                            string label = Conversions.ToString(Operators.AddObject(Operators.AddObject(name, StringTable.LocalText487()), ownershipCode));
+                            // Repeats are dropped only when a limit is set.
+                            if (!maxDistinct.HasValue || seen.Add(label))
+                            {
+                                list.Add(label);
+                            }
                         }
                         // The list is fully built while the reader is still open, and returned
                         // before the using blocks dispose the reader and the command.
